The appointment window's outcome reaches callers as bare tuples. They have to know that the second item is the kind in one case and the external flag in another, and that a cancelled window is recognisable only by a date of DateTime.MinValue. Forgetting that check means working with a meaningless date, or with a missing signature in the nephropathy case. Callers should be able to read each part of the outcome by name and ask directly whether an appointment was created, for the lab value variant too. Code that reads the tuples or compares the date today must keep working unchanged.

The methods here open the appointment window and translate what the user did into a return value. Two of them answer with a three-part Tuple, and the lab value one answers with a plain DateTime. In all three the cancelled case is encoded as DateTime.MinValue in the date, and the documentation comments are the only place where a caller learns this. The encoding works, but it puts the burden of knowing it on everyone who calls.

The tuples make this worse because their positions mean different things. In the timeline variant Item2 is an artUntersuchung and Item3 is a terminExtern. In the nephropathy variant Item2 is the terminExtern and Item3 is the Signatur. The compiler catches a mix-up of types, but a reader of calling code sees only Item2 and has to come back here to find out what it stands for.

The cancelled case is also easy to miss. Take a timeline call with art set to artUntersuchung.untermaske. If the user confirms 12 May 2021 as a non-external appointment and leaves the kind alone, the result is 12 May 2021, untermaske and nichtextern. If the user cancels, the result is DateTime.MinValue, untermaske and nichtextern. Two of the three parts are identical, so only a caller who knows to inspect Item1 can tell these outcomes apart.

What I want is a result whose parts have names and which can say for itself whether an appointment exists. The obvious clean design is a new result type unrelated to Tuple, perhaps with null for cancellation. That would break the callers: the patient client's VmVerlauf calls the lab value and nephropathy methods, and VmZeitstrahl calls the timeline one. They probably read Item1 to Item3, and returning null on cancel would turn their date check into an exception.

Tuple<T1, T2, T3> is an ordinary class that is not sealed, so the result types can derive from it. ErgebnisTerminZeitstrahl and ErgebnisTerminNephropathie each pass their values to the base constructor and expose them as datum, artExtern and either art or signatur. A caller that stores the result in a var keeps its ItemN properties, and one that declares the Tuple type gets an implicit conversion to the base. I prefer this to adding a second set of methods beside the present ones, because then the nameless way would remain the one that existing code leads people to copy.

The names are pure views on Item1, Item2 and Item3, not separate fields. There is therefore no second copy of the data that could drift from the tuple, and comparing two results by value still works on the three items as it does for any Tuple. In the confirmed example above, Item1 and datum are both 12 May 2021 and istAngelegt is true. In the cancelled one, Item1 is still DateTime.MinValue, Item2 is still untermaske, Item3 is still nichtextern, and istAngelegt is false.

I considered storing the success flag as its own constructor argument. That would allow a result whose flag says yes while its date says no, and callers that still test the date would then disagree with callers that test the flag. Deriving istAngelegt from the date rules this out. The price is that a user who somehow confirmed DateTime.MinValue itself would be reported as having created nothing, but that is exactly how the present convention already treats such a date.

The lab value method needs a different answer. It returns a DateTime, and a struct cannot be extended by derivation, so changing its type would risk code that passes the value straight on. It keeps its type, and the rule itself becomes a public method, istTerminAngelegt, that takes the date. For a confirmed 12 May 2021 it answers true, and for the date returned on cancel it answers false. Both result types call the same method, so the rule is written once for all three variants.

With the rule in one place, the marker date belongs there as well. Today DateTime.MinValue is spelled out separately in each of the three cancel paths. A private static readonly field, keinTermin, now supplies it to all of them and to the comparison. It stays private because callers have the question they need in istTerminAngelegt, and its value remains DateTime.MinValue, since existing code may well compare against that directly.

The nephropathy variant gains the most. On cancel its third part is null, and the present comment warns callers to check the date before touching the signature. That null stays, since replacing it with an empty Signatur would change what callers receive. What improves is that the check reads as istAngelegt followed by signatur, rather than as a comparison on Item1 followed by Item3. The condition for success is untouched: the window still has to be confirmed and a date has to be present.

Two consequences deserve attention. The declared return types of two public methods become more specific, which is compatible in source but changes their signatures, so projects that reference this assembly have to be rebuilt along with it. And a local declared with var now has the derived type, so assigning a freshly built plain Tuple to that same variable later would no longer compile. I think that is improbable for a value that reports a dialog's outcome, but it is worth checking when the solution is built.

Tests can pin this down without opening a window, because the result types have public constructors. A timeline result built with 12 May 2021 should report istAngelegt as true and return the same values through its names as through Item1 to Item3. One built with DateTime.MinValue should report false while keeping its kind, and the nephropathy result should do likewise with a null signature. Assigning each to a variable of its Tuple type guards the compatibility, and calling istTerminAngelegt with both dates covers the lab value path.

@@ -3,8 +3,9 @@
  * the caller's return value. Each public method builds a view model and hands it to
  * zeigeFensterAn, which shows the modal window and reports success. The method then reads the
  * chosen date from the view model, plus kind, external flag or signature depending on the variant.
- * A cancelled window, or one left without a date, yields DateTime.MinValue as the date, so callers
- * test the date rather than null.
+ * A cancelled window, or one left without a date, yields DateTime.MinValue as the date, never a
+ * null result. Callers ask istAngelegt on the result types at the end of this file, or pass a
+ * bare date to istTerminAngelegt.
  */
 using System;
 
@@ -25,11 +26,24 @@
     /// </summary>
     public class AufrufTerminAnlegen
     {
+        // Marks "no appointment" in every variant. Callers may compare with DateTime.MinValue
+        // directly, so the value must not change.
+        private static readonly DateTime keinTermin = DateTime.MinValue;
+
+        /// <summary>
+        /// Prüft, ob ein zurückgegebenes Datum für einen angelegten Termin steht
+        /// </summary>
+        /// <returns>false, wenn das Fenster abgebrochen oder kein Datum gewählt wurde</returns>
+        public static bool istTerminAngelegt(DateTime datum)
+        {
+            return datum != keinTermin;
+        }
+
         /// <summary>
         /// Termin aus dem Zeitstrahl anlegen
         /// </summary>
-        /// <returns>Datum, Art und extern; DateTime.MinValue, wenn kein Termin angelegt wurde</returns>
-        public static Tuple<DateTime, artUntersuchung, terminExtern> rufeFensterTerminAnlegenAuf(DateTime? datum, artUntersuchung art,
+        /// <returns>Datum, Art und extern; istAngelegt ist false, wenn kein Termin angelegt wurde</returns>
+        public static ErgebnisTerminZeitstrahl rufeFensterTerminAnlegenAuf(DateTime? datum, artUntersuchung art,
             struktStammdaten strktStamm, TerminListe lstTermine, ArtUntersuchungNeuAnlegen artNeu, Type typ, string beschriftung)
         {
             // The first matching rule picks the view model: art verwandte wins over everything,
@@ -59,11 +73,11 @@
             // datumTerminAnlegen holds a value.
             if (zeigeFensterAn(vm))
             {
-                return new Tuple<DateTime, artUntersuchung, terminExtern>(vm.datumTerminAnlegen.Value, vm.artUntersuchung, vm.artExtern);
+                return new ErgebnisTerminZeitstrahl(vm.datumTerminAnlegen.Value, vm.artUntersuchung, vm.artExtern);
             }
             // On cancel the caller's own art comes back unchanged together with nichtextern, so
-            // only the date tells success from failure.
-            return new Tuple<DateTime, artUntersuchung, terminExtern>(DateTime.MinValue, art, terminExtern.nichtextern);
+            // only the date, and istAngelegt derived from it, tells success from failure.
+            return new ErgebnisTerminZeitstrahl(keinTermin, art, terminExtern.nichtextern);
         }
 
         /// <summary>
@@ -80,23 +94,23 @@
             {
                 return vm.datumTerminAnlegen.Value;
             }
-            return DateTime.MinValue;
+            return keinTermin;
         }
 
         /// <summary>
         /// Termin für weitere Nephropathiedaten anlegen
         /// </summary>
-        /// <returns>Datum, extern und Signatur; DateTime.MinValue, wenn kein Termin angelegt wurde</returns>
-        public static Tuple<DateTime, terminExtern, Signatur> rufeFensterTerminAnlegenNephropathieAuf(DateTime? datum, artUntersuchung art, struktStammdaten strktStamm,
+        /// <returns>Datum, extern und Signatur; istAngelegt ist false, wenn kein Termin angelegt wurde</returns>
+        public static ErgebnisTerminNephropathie rufeFensterTerminAnlegenNephropathieAuf(DateTime? datum, artUntersuchung art, struktStammdaten strktStamm,
             DateTime? aufnahmedatum, DateTime? entlassdatum, BasisUntersuchungsdatenPatientListe lstNephropathie, TerminListe lstTermine)
         {
             var vm = new VmTerminAnlegenNephropathieWeitere(datum, art, strktStamm, aufnahmedatum, entlassdatum, lstNephropathie, lstTermine);
             if (zeigeFensterAn(vm))
             {
-                return new Tuple<DateTime, terminExtern, Signatur>(vm.datumTerminAnlegen.Value, vm.artExtern, vm.signatur);
+                return new ErgebnisTerminNephropathie(vm.datumTerminAnlegen.Value, vm.artExtern, vm.signatur);
             }
-            // On cancel the signature is null, so callers must check the date before using it.
-            return new Tuple<DateTime, terminExtern, Signatur>(DateTime.MinValue, terminExtern.nichtextern, null);
+            // On cancel the signature is null, so callers must check istAngelegt before using it.
+            return new ErgebnisTerminNephropathie(keinTermin, terminExtern.nichtextern, null);
         }
 
         private static bool zeigeFensterAn(VmTerminAnlegenBasis vm)
@@ -108,4 +122,38 @@
             return vm.dialogErgebnis == true && vm.datumTerminAnlegen.HasValue;
         }
     }
+
+    // Both result types derive from Tuple so that callers reading Item1 to Item3 keep working.
+
+    /// <summary>
+    /// Ergebnis des Fensters für einen Termin aus dem Zeitstrahl
+    /// </summary>
+    public class ErgebnisTerminZeitstrahl : Tuple<DateTime, artUntersuchung, terminExtern>
+    {
+        public ErgebnisTerminZeitstrahl(DateTime datum, artUntersuchung art, terminExtern artExtern)
+            : base(datum, art, artExtern)
+        {
+        }
+
+        public DateTime datum => Item1;
+        public artUntersuchung art => Item2;
+        public terminExtern artExtern => Item3;
+        public bool istAngelegt => AufrufTerminAnlegen.istTerminAngelegt(Item1);
+    }
+
+    /// <summary>
+    /// Ergebnis des Fensters für weitere Nephropathiedaten; signatur ist null, wenn kein Termin angelegt wurde
+    /// </summary>
+    public class ErgebnisTerminNephropathie : Tuple<DateTime, terminExtern, Signatur>
+    {
+        public ErgebnisTerminNephropathie(DateTime datum, terminExtern artExtern, Signatur signatur)
+            : base(datum, artExtern, signatur)
+        {
+        }
+
+        public DateTime datum => Item1;
+        public terminExtern artExtern => Item2;
+        public Signatur signatur => Item3;
+        public bool istAngelegt => AufrufTerminAnlegen.istTerminAngelegt(Item1);
+    }
 }
